The provider manager lets callers add providers one at a time, but the only way to take any out is to unload all of them. Callers need to be able to withdraw a single provider and leave the rest registered in order. Later lookups by type or name must never return the withdrawn one. The caller should learn whether it was registered; the provider itself is left untouched.

Today registration grows one provider at a time through providerList.Add, while the only way back is UnloadProviders, which clears providerList and the lookup dictionaries in one go. Someone who wants to swap or withdraw one provider has to empty the manager and add every other provider again. The fields are protected, so outside code cannot reach into the list, and a subclass that called providerList.Remove by itself would be caught by the caches. The comment on providerTypeHashtable says its entries go away only in UnloadProviders, so a provider that has already been looked up would still be handed out after leaving the list.

The new operation, RemoveProvider, therefore has to treat the list and the caches as one thing. It takes the provider out of providerList, and if that succeeds it clears both dictionaries. I considered evicting only the entries that point at the removed provider. One provider can be cached under its own class, a base class and an interface at once, so that means scanning the values, collecting keys and deleting them in a second pass, twice over. GetProvider fills the caches lazily, so dropping them whole costs one fresh list scan per key and leaves far less to get wrong. Removal should be rare next to lookups, so I accept that cost.

Take providers A then B, both implementing IX, with IX already cached as A. At present the only way to be rid of A is UnloadProviders, which takes B along, and a lookup for IX then finds nothing. With RemoveProvider(A) the call returns true, the list holds just B, and the next lookup for IX scans and returns B. Calling RemoveProvider(A) a second time returns false and leaves both the list and the caches as they are, because the method returns before the clearing.

If the same instance was added twice, List.Remove takes out the first occurrence only. The provider is then still registered and can still be found, which is right, since clearing the caches does not hide it. I do not dispose or reset the provider: UnloadProviders only clears collections too, and the caller may want to keep using the instance or add it again, in which case it goes to the end of the list. The method is virtual, like UnloadProviders, so a subclass with its own bookkeeping can extend it. The SQL manager that derives from this class overrides InitializeProvider and calls the base, and nothing there is affected.

The cache comment has to name the second place where entries disappear, or it becomes false. Tests should pin down the A and B case by type after a lookup has warmed the cache, the same by name with null once no match is left, the false result for an unregistered provider, and the instance added twice.

@@ -28,8 +28,9 @@
         /// </summary>
         protected List<IDBProvider> providerList = new List<IDBProvider>();
         /// <summary>
-        /// Filled lazily by GetProvider. Entries are removed only by UnloadProviders, and a lookup
-        /// that finds nothing is not cached.
+        /// Filled lazily by GetProvider. Entries are removed only by RemoveProvider and
+        /// UnloadProviders, which both clear the whole cache, and a lookup that finds nothing is
+        /// not cached.
         /// </summary>
         protected Dictionary<Type, IDBProvider> providerTypeHashtable = new Dictionary<Type, IDBProvider>();
         protected Dictionary<string, IDBProvider> providerNameHashtable = new Dictionary<string, IDBProvider>();
@@ -78,6 +79,28 @@
                 provider.Initialize(this.m_Config);
             }
             providerList.Add(provider);
+        }
+
+        /// <summary>
+        /// Takes one provider out of the manager and leaves the others registered in their order.
+        /// Returns false, and changes nothing, when the provider is not in the list. A type or name
+        /// that the removed provider used to answer goes to the next match in the list, or gives
+        /// null when there is none. For example, with providers A then B both implementing IX,
+        /// GetProvider(typeof(IX)) returns B once A is removed. The provider itself is neither
+        /// reset nor disposed; that stays with the caller.
+        /// </summary>
+        public virtual bool RemoveProvider(IDBProvider provider)
+        {
+            // A provider that was added twice loses only its first entry and stays registered.
+            if (!providerList.Remove(provider))
+                return false;
+
+            // One provider can be cached under several types (its class, a base class, an
+            // interface), so both caches are dropped whole. GetProvider refills them from the
+            // list.
+            providerNameHashtable.Clear();
+            providerTypeHashtable.Clear();
+            return true;
         }
 
         public virtual void UnloadProviders()
